The RPU register export keeps the connection and timeout of the running call on the operation object itself. That object is held and reused, so two overlapping exports can end up reading from each other's device. The read-and-collect routine is also written out three times, once per group of register ranges, so any correction has to be made in triplicate. The export should run as one pass over all its ranges, and each call should use only its own connection and timeout. Exported blocks, their order, the debug messages and the null result on failure must stay as they are.

ReadImplementation begins by copying its connection and millisecondsTimeout arguments into the fields _connection and _millisecondsTimeout. TryReadRegisters then takes both values from those fields, whichever of its three branches it follows. The arguments of one call therefore pass through storage that belongs to the whole object, although nothing needs them once that call has returned. The comment above the fields admits the arrangement: they are overwritten on every call, and the reads depend on them being set.

That matters because the operation is not created afresh for each export. ExportDataService asks a factory for it and keeps the result in _readRpuRegistersOperation, so the same instance can serve one export after another. If two exports overlap on that instance, the later one replaces the connection while the earlier one is still working through its ranges. The base class may serialise calls, which still has to be checked, but this class should not depend on that for something it can guarantee so cheaply itself.

An example shows the effect. Suppose export A runs over connection A with a timeout of 1000, and export B starts over connection B with 5000 once A has read 44001 to 44011. Under the present lines B's first statements overwrite both fields, so A's next range, starting at 44012, is read over connection B with 5000. A's list then holds one block from its own device and later ones from another, and nothing reports a failure.

With the connection and timeout handed to TryReadRegisters as arguments, the same sequence comes out right. A's read of 44012 still receives connection A and 1000, because those are the parameters of A's own call, and B's start cannot reach them. The result list and the value arrays are already local to the call, so once the two fields are gone this class holds nothing that belongs to one particular export. I therefore remove the fields rather than leave them unused.

A lock around the body would also prevent the mix-up, but it is the weaker answer. It would make an export to one device wait for an export to another, for no reason other than where two values are parked, and it would keep the hidden rule that the fields must be set before any range is read. Passing the values on is simpler, and the read helpers that TryReadRegisters calls already accept a connection and a timeout, so nothing beneath it needs a new shape.

The second problem is the repetition. ReadImplementation declares three arrays, paramsToRead1, paramsToRead2 and paramsToRead4, and follows each with its own loop. The loops make the same call, test the same flag, log the same text, null the list in the same way and add the block in the same way. Only the array differs. Passing two more arguments to TryReadRegisters would mean touching three identical call sites, which is a good moment to have only one of them.

The arrays merge without trouble. Every element is an anonymous object with StartRegister, EndRegister and Is32BitsWide in the same order and with the same types, so the compiler already treats them as one type and a single array can hold them all. I keep the ranges in their present sequence: 44127 to 44149 is followed directly by 44501 to 44519, and 44586 to 44595 by 45000 to 45001. The blocks therefore reach the list in the order they do today.

I consider leaving the three arrays in place and moving the loop body into a helper called once per array. That removes most of the copying but keeps three calls, each needing its own check of the result so that a failure in one group stops the next from being read. One array and one loop express the rule directly: go through the ranges in order and stop at the first that fails. A named range type is also possible, but nothing outside this method needs one.

Failure behaviour has to survive exactly. Today a failure in the second group, say at 44555, logs "Unable to read registers group starting at 44555", sets registers to null and returns false, and the blocks already gathered are dropped. The single loop does the same for that range and never gets as far as 45000. The comment explaining why a partial export is not returned currently sits only in the first loop, so I carry it into the surviving one, where it covers every range.

The inclusive and paired counting stays as it is. For 44582 to 44584 with 32-bit width, the present expression gives (2 / 2) + 1, which is two values, and the new lines compute the same. For 44586 to 44595 as 16-bit values the count is 9 + 1, so ten registers. Since 44582 to 44584 covers registers up to 44585, the following range still starts in the right place. None of the start or end values changes either.

The tag range deserves a look, because it is chosen by comparing the start register with RpuDeviceTagStartRegister rather than by anything in the array. All three loops make that comparison today, although 44077 comes up in only one of the groups. In the merged loop it is made in one place for every range. The isRpuTagRegister parameter keeps its meaning, and the tag branch still comes before the width check, so the tag is read as text exactly as before.

TryReadRegisters ends up with seven parameters, which is a lot. The connection goes first and the timeout last, matching the order the read helpers already use, and I put one argument on each line so that the call and the signature can be compared at a glance. I prefer a long private signature to a small context object here, because there is one caller and the values travel only one level before they are used. The method is private, so no other class is affected.

Several comments have to move with the code. The description at the top of the file says the connection and timeout are stored in fields first, which stops being true, so it should say that they accompany every range instead. The remark about 44501 to 44519 moves into the array beside its range, and the one about 45000 loses its mention of a loop body shared with the lists above. The note on the ushort casts goes with the one remaining call.

A test should pin down two things. The first is that a successful export yields blocks whose start registers follow the array order, particularly across the old group boundaries at 44501 and 45000, and that a failing range in a later group gives null and false with no further reads. The second is isolation: a fake connection that starts a second export on the same instance during its first read should still receive all the remaining reads of its own export, with its own timeout. Such a fake probably has to answer at the protocol level, since the register reads go through inherited helpers.

@@ -1,7 +1,7 @@
 /*
  * Exports a fixed set of RPU register ranges as a list of value blocks, one per range in
- * declaration order, each keyed by its start register. ReadImplementation stores the connection
- * and timeout in fields first, because TryReadRegisters and its helpers take them from there. Each
+ * declaration order, each keyed by its start register. ReadImplementation passes its connection
+ * and timeout along with every range, so overlapping exports cannot pick up each other's. Each
  * range is read as 16-bit values, as 32-bit values or, for the range starting at 44077, as one
  * decoded device-tag string. The first range that fails logs a debug message and ends the whole
  * export with a null list and false.
@@ -24,12 +24,6 @@
         /// </summary>
         private const int RpuDeviceTagStartRegister = 44077;
 
-        /// <summary>
-        /// Overwritten on every ReadImplementation call before any range is read; TryReadRegisters
-        /// depends on both fields being set.
-        /// </summary>
-        private IConnection _connection;
-        private int _millisecondsTimeout;
         private readonly IRegisterDefinitions _regDefs;
         public RpuExportAllDataOperation(IRegisterDefinitions regDefs)
         {
@@ -38,15 +32,13 @@
 
         protected override bool ReadImplementation(IConnection connection, out RegisterValueBlockList registers, int millisecondsTimeout)
         {
-            _connection = connection;
-            _millisecondsTimeout = millisecondsTimeout;
-
             registers = new RegisterValueBlockList();
 
+            // The blocks are exported in the order of this list.
             // For a 32-bit range the end is the first register of its last value, so the range
             // covers one register past its end. For example, 44012–44016 reads three values over
             // 44012–44017, which is why the next range starts at 44018.
-            var paramsToRead1 = new[]
+            var paramsToRead = new[]
                                     {
                                         new { StartRegister = 44001, EndRegister = 44011, Is32BitsWide = false },
                                         new { StartRegister = 44012, EndRegister = 44016, Is32BitsWide = true },
@@ -58,14 +50,33 @@
                                         new { StartRegister = 44111, EndRegister = 44113, Is32BitsWide = true },
                                         new { StartRegister = 44115, EndRegister = 44122, Is32BitsWide = false },
                                         new { StartRegister = 44123, EndRegister = 44125, Is32BitsWide = true },
-                                        new { StartRegister = 44127, EndRegister = 44149, Is32BitsWide = false }
+                                        new { StartRegister = 44127, EndRegister = 44149, Is32BitsWide = false },
+
+                                        // The same pattern holds here: 44501–44519 gives ten 32-bit values
+                                        // ending at 44520, so the next range starts at 44521.
+                                        new { StartRegister = 44501, EndRegister = 44519, Is32BitsWide = true },
+                                        new { StartRegister = 44521, EndRegister = 44546, Is32BitsWide = false },
+                                        new { StartRegister = 44547, EndRegister = 44553, Is32BitsWide = true },
+                                        new { StartRegister = 44555, EndRegister = 44581, Is32BitsWide = false },
+                                        new { StartRegister = 44582, EndRegister = 44584, Is32BitsWide = true },
+                                        new { StartRegister = 44586, EndRegister = 44595, Is32BitsWide = false },
+
+                                        // A single two-register 16-bit range.
+                                        new { StartRegister = 45000, EndRegister = 45001, Is32BitsWide = false }
                                     };
-            foreach (var paramToRead in paramsToRead1)
+            foreach (var paramToRead in paramsToRead)
             {
                 string[] regValues;
                 // All start and end values here are below 65536, so the ushort casts keep them
                 // unchanged.
-                bool readSuccess = TryReadRegisters((ushort)paramToRead.StartRegister, (ushort)paramToRead.EndRegister, paramToRead.Is32BitsWide, out regValues, paramToRead.StartRegister == RpuDeviceTagStartRegister);
+                bool readSuccess = TryReadRegisters(
+                    connection,
+                    (ushort)paramToRead.StartRegister,
+                    (ushort)paramToRead.EndRegister,
+                    paramToRead.Is32BitsWide,
+                    out regValues,
+                    paramToRead.StartRegister == RpuDeviceTagStartRegister,
+                    millisecondsTimeout);
 
                 if (!readSuccess)
                 {
@@ -79,68 +90,28 @@
                 registers.Add(new RegisterValueBlock(paramToRead.StartRegister, regValues));
             }
 
-            // The same pattern holds here: 44501–44519 gives ten 32-bit values ending at 44520, so
-            // the next range starts at 44521.
-            var paramsToRead2 = new[]
-                                    {
-                                        new { StartRegister = 44501, EndRegister = 44519, Is32BitsWide = true },
-                                        new { StartRegister = 44521, EndRegister = 44546, Is32BitsWide = false },
-                                        new { StartRegister = 44547, EndRegister = 44553, Is32BitsWide = true },
-                                        new { StartRegister = 44555, EndRegister = 44581, Is32BitsWide = false },
-                                        new { StartRegister = 44582, EndRegister = 44584, Is32BitsWide = true },
-                                        new { StartRegister = 44586, EndRegister = 44595, Is32BitsWide = false }
-                                    };
-            foreach (var paramToRead in paramsToRead2)
-            {
-                string[] regValues;
-                bool readSuccess = TryReadRegisters((ushort)paramToRead.StartRegister, (ushort)paramToRead.EndRegister, paramToRead.Is32BitsWide, out regValues, paramToRead.StartRegister == RpuDeviceTagStartRegister);
-
-                if (!readSuccess)
-                {
-                    Logger.Debug("Unable to read registers group starting at " + paramToRead.StartRegister);
-                    registers = null;
-                    return false;
-                }
-
-                registers.Add(new RegisterValueBlock(paramToRead.StartRegister, regValues));
-            }
-
-            var paramsToRead4 = new[]
-                                    {
-                                        new { StartRegister = 45000, EndRegister = 45001, Is32BitsWide = false }
-                                    };
-            // A single two-register 16-bit range, handled by the same loop body as the lists
-            // above.
-            foreach (var paramToRead in paramsToRead4)
-            {
-                string[] regValues;
-                bool readSuccess = TryReadRegisters((ushort)paramToRead.StartRegister, (ushort)paramToRead.EndRegister, paramToRead.Is32BitsWide, out regValues, paramToRead.StartRegister == RpuDeviceTagStartRegister);
-
-                if (!readSuccess)
-                {
-                    Logger.Debug("Unable to read registers group starting at " + paramToRead.StartRegister);
-                    registers = null;
-                    return false;
-                }
-
-                registers.Add(new RegisterValueBlock(paramToRead.StartRegister, regValues));
-            }
-
             return true;
         }
 
-        private bool TryReadRegisters(ushort start, ushort end, bool is32BitsWide, out string[] registers, bool isRpuTagRegister)
+        private bool TryReadRegisters(
+            IConnection connection,
+            ushort start,
+            ushort end,
+            bool is32BitsWide,
+            out string[] registers,
+            bool isRpuTagRegister,
+            int millisecondsTimeout)
         {
             // The tag path ignores start and end and reads 20 registers from the RpuDeviceTag
             // index in the register definitions.
-            if (isRpuTagRegister) return ReadDeviceTag(_connection, out registers, _millisecondsTimeout);
+            if (isRpuTagRegister) return ReadDeviceTag(connection, out registers, millisecondsTimeout);
             // The number of 32-bit values is (end - start) / 2 + 1; for 44111–44113 that is 2,
             // covering 44111–44114.
-            if (is32BitsWide) return ReadMultiple32BitRegisters(_connection, start, (ushort)(((end - start) / 2) + 1), out registers, _millisecondsTimeout);
+            if (is32BitsWide) return ReadMultiple32BitRegisters(connection, start, (ushort)(((end - start) / 2) + 1), out registers, millisecondsTimeout);
 
             ushort [] readRegValues;
             // The 16-bit count is inclusive, so 44001–44011 is 11 registers.
-            bool readSuccess = ReadMultiple16BitRegisters(_connection, start, (ushort)(end - start + 1), out readRegValues, _millisecondsTimeout);
+            bool readSuccess = ReadMultiple16BitRegisters(connection, start, (ushort)(end - start + 1), out readRegValues, millisecondsTimeout);
 
             registers = null;
 
